Several of the database login tests pass without proving what they claim. The zero failure count is checked on an account that never failed. Nobody tries the right password on a locked account, though the comment says it is refused. A rejected password change is never shown to leave the old password working. The length rule is only tried far from its limit.

The tests should fail if a success stops clearing earlier failures, a lock comes early or yields to the right password, a rejected change alters the password, or the minimum length shifts by one character.

The sign-in test ends by asserting that failedLoginAttempts is 0 for user 7 after the right password. The lock test shows a first wrong guess bringing the same counter to 1, so a fresh account begins at 0. The assertion therefore reads a value that was already there before the sign-in. An authenticator that never touches the counter on success satisfies it just as well as one that clears it.

To make the check mean something, the account needs failures behind it. I fail twice, assert that the counter reads 2, sign in with Secret#2024 and assert 0. With an authenticator that forgets to clear, the present test still sees 0 and passes, while the new case sees 2 after the success and fails. I leave the existing test as it is, because the plain sign-in on a clean account is worth keeping on its own.

Reading the stored counter is only half of it, since what a user feels is whether the account locks. So after the success I fail twice more. Counting afresh, those attempts give 2, below the limit of 3. If the earlier failures still weighed in somewhere other than that field, the first of them would be the third failure overall, and LogIn would throw instead of returning a refusal. I also assert that no OnLockAccount event is in the log, so the case covers both the row and the events.

The lock test has a second gap. Its comment promises that even the right password is refused once the account is locked, yet the body stops after the third guess, the locked flag and the log entry. An authenticator that marks the row and then ignores the mark on the next attempt passes today. I add the missing attempt with Secret#2024 straight after the lock is confirmed.

How that attempt is refused takes a decision. The third wrong guess throws UserLockedAccountException rather than returning a response, and a locked account is probably reported in the same way whichever password comes with it. I expect that exception instead of accepting any kind of refusal, because a loose check would also accept an ordinary wrong-password response, which tells the caller something else. That the authenticator really takes this path still has to be checked by running the test. I then read the flag again, so that a right password cannot quietly lift the lock, and extend the comment to say so.

The same test never looks at the state just before the lock. After guess-2 it knows only that the response is a refusal. An authenticator that wrote a lock event one attempt early, or skipped counting the second failure, could slip through as long as the third call throws. I assert a count of 2 and the absence of any OnLockAccount event at that point. I check the event rather than casting the locked field, because I do not want the test to depend on what an untouched row holds there; the cast is only used after a lock, where the test already relies on it.

The policy theory checks that changePassword throws InvalidPasswordPoliciesException and that InvalidPolicy names the expected rule. That describes the complaint and not the outcome. If the new password were stored first and judged afterwards, each row of the theory would still pass, although the user would be left with a password they had been told was rejected. After the policy assertion I sign in with Secret#2024 and expect success, then sign in with the rejected password and expect a refusal. The order keeps the successful sign-in independent of the deliberate failure, and one failure is too few to lock the account. Because this sits in the shared body, it covers every rule in the theory.

The length rule is the remaining weak spot. The only rejected example for it is sh0rt, with 5 characters against a minimum of 8, and the only accepted password is Harbour#2025, with 12. Any limit from 6 to 12 fits both examples. If the comparison drifted so that 7 characters were enough, sh0rt would still be refused and nothing would fail.

I close that range from both sides with a pair that differs by one character. Harb#4u has 7 characters and must be refused with MinimumPasswordLength; Harb#4ur has 8 and must be accepted. With a limit that slipped to 7, the first no longer throws; with one that demands 9, the second no longer changes the password. Both mix upper and lower case with a digit and a symbol, contain neither ana nor a run of digits, and so should meet no other rule. The comment above the policy examples numbers them, so it has to be reworded around the extra one.

For the accepted side I turn the existing replacement test into a theory instead of writing a second method. Its body already does what the boundary case needs: changePassword returns true, the new password signs in and the old one does not. Feeding it the password as a parameter keeps Harbour#2025 with all its present checks and gives the 8-character password the same ones.

I considered small helpers for reading the counter and for changing the password, since both expressions are long. I decide against them: the surrounding tests spell these reads out, and keeping the same form means the new assertions compare values exactly as the present ones do. LogIn already covers every sign-in I need, because all the cases concern the same account.

Nothing here asks the authenticator to behave differently; these cases only hold it to what the tests already state. If one of them fails when first run, it is either a real defect or a wrong assumption of mine about how a refusal is reported, most likely for the locked account, and that should be settled by looking at the authenticator rather than by weakening the assertion.

@@ -72,8 +72,28 @@
             Assert.Equal(0, _host.Rows.GetAuthenticationInfo(7)["failedLoginAttempts"]);
         }
 
+        // The counter of a fresh account is zero anyway, so only a sign-in that follows failures
+        // shows that a success clears it.
+        [Fact]
+        public void ASuccessfulSignInClearsEarlierFailures()
+        {
+            Assert.False(LogIn("guess-1").Authenticate);
+            Assert.False(LogIn("guess-2").Authenticate);
+            Assert.Equal(2, _host.Rows.GetAuthenticationInfo(7)["failedLoginAttempts"]);
+
+            Assert.True(LogIn("Secret#2024").Authenticate);
+            Assert.Equal(0, _host.Rows.GetAuthenticationInfo(7)["failedLoginAttempts"]);
+
+            // Two more failures stay below the limit of 3 when counting starts again. Added to
+            // the first two they would pass it, and LogIn would throw.
+            Assert.False(LogIn("guess-3").Authenticate);
+            Assert.False(LogIn("guess-4").Authenticate);
+            Assert.Equal(2, _host.Rows.GetAuthenticationInfo(7)["failedLoginAttempts"]);
+            Assert.DoesNotContain(_host.AuthLog, e => e.AuthenticationLogEventType == AuthenticationLogEventType.OnLockAccount);
+        }
+
         // A wrong password counts a failed login; the attempt that reaches MaxLogonAttempts locks
-        // the account, and then even the right password is refused.
+        // the account, and then even the right password is refused and leaves it locked.
         [Fact]
         public void WrongPasswordsCountAndLockTheAccount()
         {
@@ -81,12 +101,21 @@
             Assert.Equal(1, _host.Rows.GetAuthenticationInfo(7)["failedLoginAttempts"]);
             Assert.Contains(_host.AuthLog, e => e.AuthenticationLogEventSubType == AuthenticationLogEventSubType.InvalidPassword);
 
+            // The second attempt is counted too, but it must not lock the account yet.
             Assert.False(LogIn("guess-2").Authenticate);
+            Assert.Equal(2, _host.Rows.GetAuthenticationInfo(7)["failedLoginAttempts"]);
+            Assert.DoesNotContain(_host.AuthLog, e => e.AuthenticationLogEventType == AuthenticationLogEventType.OnLockAccount);
+
             // The third attempt does not return a refusal: it throws, and the row is marked
             // locked.
             Assert.Throws<UserLockedAccountException>(() => LogIn("guess-3"));
             Assert.True((bool)_host.Rows.GetAuthenticationInfo(7)["locked"]);
             Assert.Contains(_host.AuthLog, e => e.AuthenticationLogEventType == AuthenticationLogEventType.OnLockAccount && e.AuthenticationLogEventSubType == AuthenticationLogEventSubType.MaxLoginAttempts);
+
+            // The right password meets the same exception now, and trying it does not lift the
+            // lock.
+            Assert.Throws<UserLockedAccountException>(() => LogIn("Secret#2024"));
+            Assert.True((bool)_host.Rows.GetAuthenticationInfo(7)["locked"]);
         }
 
         [Fact]
@@ -104,31 +133,41 @@
         // The password rules of the options, as a password change applies them.
         [Theory]
         [InlineData("sh0rt", EInvalidPolicy.MinimumPasswordLength)]
+        [InlineData("Harb#4u", EInvalidPolicy.MinimumPasswordLength)]
         [InlineData("longwithoutdigits", EInvalidPolicy.MustHaveNumbers)]
         [InlineData("pass7890word", EInvalidPolicy.VerifyPasswordSecuences)]
         [InlineData("Hanalogin42", EInvalidPolicy.PasswordContainPartOfName)]
         public void ANewPasswordMustKeepThePolicy(string newPassword, EInvalidPolicy violated)
         {
-            // Each password breaks one rule and keeps the others. The first is 5 characters
-            // against a minimum of 8, and the second has letters but no digits. The third is long
-            // enough and has both but holds the run 7890. The fourth passes those checks but
-            // contains the user name.
+            // Each password breaks one rule and keeps the others. The first two are 5 and 7
+            // characters against a minimum of 8; the second is only one character short. The
+            // third has letters but no digits. The fourth is long enough and has both but holds
+            // the run 7890. The fifth passes those checks but contains the user name.
             string error = null;
             var authenticator = _host.Authenticator(EAuthenticationType.PrireNor);
 
             var e = Assert.Throws<InvalidPasswordPoliciesException>(() => authenticator.changePassword("corp", "ana", "127.0.0.1", "Secret#2024", newPassword, ref error));
 
             Assert.Equal(violated, e.InvalidPolicy);
+
+            // The refused change leaves the stored password alone: the old one still signs in,
+            // and the refused one does not.
+            Assert.True(LogIn("Secret#2024").Authenticate);
+            Assert.False(LogIn(newPassword).Authenticate);
         }
 
-        [Fact]
-        public void AValidNewPasswordReplacesTheOldOne()
+        // The second password has exactly the minimum of 8 characters, one more than the Harb#4u
+        // refused above, so the two together pin the length limit.
+        [Theory]
+        [InlineData("Harbour#2025")]
+        [InlineData("Harb#4ur")]
+        public void AValidNewPasswordReplacesTheOldOne(string newPassword)
         {
             string error = null;
             // changePassword returns true, and afterwards only the new password signs in.
-            Assert.True(_host.Authenticator(EAuthenticationType.PrireNor).changePassword("corp", "ana", "127.0.0.1", "Secret#2024", "Harbour#2025", ref error));
+            Assert.True(_host.Authenticator(EAuthenticationType.PrireNor).changePassword("corp", "ana", "127.0.0.1", "Secret#2024", newPassword, ref error));
 
-            Assert.True(LogIn("Harbour#2025").Authenticate);
+            Assert.True(LogIn(newPassword).Authenticate);
             Assert.False(LogIn("Secret#2024").Authenticate);
         }
     }
